In the intro, each of the first three clouds is supposed to appear together with its pop sound. That only works if the cloud's object is active and merely has its sprite renderer disabled. If the object itself is switched off in the prefab, the pop plays and no cloud appears, without any error. A switched-off cloud should appear on its pop like the others. If an active cloud has the same name, that one should still be the one revealed. An object that shares the name but has no sprite should not get in the way. Names, sounds and their order stay as they are.

The three methods appearFirstCloud, appearSecondCLoud and appearThirdCloud share one shape. Each plays its pop, collects the Transforms under the object with GetComponentsInChildren, walks them until a name equals a fixed string, enables the SpriteRenderer on that child and breaks. The sound comes first and does not depend on the search, so a failed search produces a pop with nothing to see.

The cause is the parameterless GetComponentsInChildren call. In Unity that overload skips objects that are inactive, so a cloud hidden by switching off its object never enters the array. There are two ordinary ways to keep a sprite hidden until its moment, disabling the renderer or deactivating the object, and this code only copes with the first. Even if the search did find the object, enabling the renderer alone would not draw it while the object is off. So the search has to include inactive objects, and the reveal has to activate the object as well.

Take a prefab where 3_BlueCloud is inactive. Under the present lines appearThirdCloud plays baloonpop3, the array holds no Transform with that name, the loop ends without a match and the screen does not change. Under the new lines the same call plays baloonpop3, the search returns the SpriteRenderer on the inactive child, its enabled flag is set to true and SetActive(true) is called on its object, so the cloud shows, provided its parents are active. With an active 1_BlueCloud whose renderer is disabled, both versions enable that renderer. The extra SetActive(true) does nothing to an object that is already on.

Simply passing true to the existing search would bring a regression. If a prefab holds an inactive leftover 1_BlueCloud ahead of the active one, today's code never sees the leftover and reveals the right cloud, whereas a first-match loop over everything would pick the leftover. I therefore let an active match win: an inactive match is only remembered as a fallback, and the loop stops at the first match that is active in the hierarchy. For that prefab the active cloud is revealed before and after, and the leftover stays off.

I search for SpriteRenderer directly instead of Transform, because the renderer is what the reveal needs. Today, if the first active object with the right name carries no SpriteRenderer, GetComponent returns null and setting enabled on it throws. Including inactive objects would make such a collision a little more likely, for instance with a switched-off grouping object named after its cloud. With renderers as the search result, an object without one never becomes a candidate and the search goes on to the actual sprite.

All three reveals need the same rule, and the active-before-inactive choice is too much to repeat three times, so I put it in one private method, showCloud, that takes the name. The pop calls stay in their own methods, ahead of the reveal, so the order of sound and picture is kept. The name strings pass through exactly as they stand, including the odd capital in 2_BlueCLoud. The comparison stays exact and case-sensitive, since the prefab probably spells the child that way and I have no reason to loosen it. The comment about name matching moves to the shared method and now describes the active-first rule.

There is one limit I accept. Only the cloud's own object is activated, not its parents. If a cloud sits under an inactive group it still will not draw, but switching the group on could expose other children before their turn. A missing cloud still leaves nothing shown and raises no error. JWSK_MainLayer only fetches the component and calls InitializeIntroAnimation, so nothing changes for it.

A test should build a parent with named children and run each reveal. It should pin down four cases: an active child with a disabled renderer, an inactive child, an inactive namesake ahead of an active one, and a namesake without a renderer. In the third case it should also check that the inactive namesake remains inactive. Playing the real prefab once would confirm that each of the three pops brings its cloud.

@@ -41,45 +41,19 @@
     void appearFirstCloud()
     {   
         JWSK_SoundsManager.getShareSoundManager().playAmmoSoundEffect("baloonpop1");
-        Transform[] children = gameObject.GetComponentsInChildren<Transform>();
-        foreach(Transform child in children)
-        {
-           // The name match is exact and case-sensitive. The loop stops at the first match, and a
-           // missing child leaves nothing shown.
-           if(child.gameObject.name ==  "1_BlueCloud")
-           {
-               child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-               break;
-           }
-        }
+        showCloud("1_BlueCloud");
     }
 
     void appearSecondCLoud()
     {
         JWSK_SoundsManager.getShareSoundManager().playAmmoSoundEffect("baloonpop2");
-        Transform[] children = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform child in children)
-        {
-            if (child.gameObject.name ==  "2_BlueCLoud")
-            {
-                child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                break;
-            }
-        }
+        showCloud("2_BlueCLoud");
     }
 
     void appearThirdCloud()
     {
         JWSK_SoundsManager.getShareSoundManager().playAmmoSoundEffect("baloonpop3");
-        Transform[] children = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform child in children)
-        {
-            if (child.gameObject.name ==  "3_BlueCloud")
-            {
-                child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                break;
-            }
-        }
+        showCloud("3_BlueCloud");
     }
 
     void appearFourthCloud()
@@ -87,6 +61,27 @@
         JWSK_SoundsManager.getShareSoundManager().playAmmoSoundEffect("baloonpop4");
     }
 
+    // The name match is exact and case-sensitive. The first active match wins over a switched-off
+    // one of the same name, and a missing cloud leaves nothing shown.
+    void showCloud(string cloudName)
+    {
+        SpriteRenderer cloud = null;
+        foreach (SpriteRenderer child in gameObject.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (child.gameObject.name != cloudName)
+                continue;
+            if (cloud == null || child.gameObject.activeInHierarchy)
+                cloud = child;
+            if (cloud.gameObject.activeInHierarchy)
+                break;
+        }
+        if (cloud != null)
+        {
+            cloud.enabled = true;
+            cloud.gameObject.SetActive(true);
+        }
+    }
+
     void moveGameObject()
     {
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -13, -15), "time", 3f, "easeType", iTween.EaseType.easeInOutQuad));
